The recipe tooltip lists only what each ingredient costs, so a player who cannot craft something has to check the inventory to learn why. For every ingredient in short supply, the tooltip should also say how many more are needed. Ingredients already covered should read as they do today.

Each cost line in the tooltip is built from `pair.ItemType` and `pair.Count` alone, so its text is the same whether the stock is empty or full. `HasIngredientsToCraft` does compare stock with cost, but it returns a bare false at the first short item, and the size of the gap is lost. The player is told no without being told what to gather.

I want the tooltip and the craft check to rest on the same arithmetic, so I put the subtraction into a small private helper, `GetShortfall`, and let both use it. Having the tooltip call `HasIngredientsToCraft` would not help, since one boolean for the whole recipe cannot say which item is short or by how much. Printing stock next to cost on every line is another option, but it alters the text of affordable recipes too and leaves the player to subtract.

Take an item that costs 3 with 2 in stock. Today its line ends in ": 3"; with the change it ends in ": 3 (need 1 more)", and the craft check still returns false because the shortfall of 1 is above zero. With 5 in stock, the raw difference is -2, which the helper clamps to 0, so the line stays ": 3" and the item passes. Exactly 3 in stock also gives 0, matching the strict less-than used now. An empty cost still returns true, though the inventory service is then no longer looked up at all; otherwise it is looked up once per ingredient.

The tooltip now depends on the inventory service, so it has to be checked that nothing asks for it before that service exists. The text is also a snapshot: a caller that keeps the string while stock changes would show an old number. Tests should pin stock below, equal to and above the cost, plus a recipe with one short and one covered item, where only the short line gains the extra text.

@@ -86,16 +86,21 @@
             return mConvertedCost;
         }
 
+        /// <summary>
+        /// How many more of the item the inventory needs to cover the required count, or 0 if it already does.
+        /// </summary>
+        private static int GetShortfall( InventoryItemType itemType, int required )
+        {
+            return Math.Max( 0, required - Services.InventoryManager.GetCount( itemType ) );
+        }
+
         public bool HasIngredientsToCraft()
         {
-            InventoryManager invManager = Services.InventoryManager;
-
             foreach( KeyValuePair<InventoryItemType, int> pair in GetCost() )
             {
-                int count = invManager.GetCount( pair.Key );
                 // A single short item fails the check: a cost of 3 with 2 in stock returns false.
                 // An empty cost returns true.
-                if( count < pair.Value )
+                if( GetShortfall( pair.Key, pair.Value ) > 0 )
                 {
                     return false;
                 }
@@ -114,7 +119,16 @@
             // Cost
             foreach( ItemCountPair pair in m_Cost )
             {
-                builder.Append( pair.ItemType + ": " + pair.Count + "<br>" );
+                builder.Append( pair.ItemType + ": " + pair.Count );
+
+                // Only short items get the extra text; covered ones show the plain cost.
+                int shortfall = GetShortfall( pair.ItemType, pair.Count );
+                if( shortfall > 0 )
+                {
+                    builder.Append( " (need " + shortfall + " more)" );
+                }
+
+                builder.Append( "<br>" );
             }
 
             return builder.ToString();
